When a node asks for a table alias that shares no key with any alias it already uses, building the SQL query stops with "Unable to find a (one step) join". This happens even when another table of the same class has a key in common with both sides. Such requests should succeed by bringing that one table into the query, whether or not the node holds a query of its own. Aliases that join directly must join as they do today. If no single table can link them, the InvalidOperationException stays, but its text should say that an indirect join was tried too.

The comment above the join section of AliasReferenceForAlias states the present rule: the first alias of a node needs no join, and each later one must join in one step to an earlier one. When the search leaves lKeyJoinPair null, the method goes straight to the InvalidOperationException. It never asks whether the mapper knows a third table that shares a key with both sides, although ObjectMapper.Aliases holds exactly the set of tables where such a link would be found.

Take a node whose list holds only A, keyed on K1, and a request for C, keyed on K2, where the mapper's main alias B carries both K1 and K2. Today FindJoinKey finds nothing for C against A, and the caller gets "Unable to find a (one step) join between alias C and [A, C]". With the new behaviour B is recognised as the link, B is joined to A on K1, C is joined to B on K2, and the caller receives the reference for C as if the join had been direct.

Now take the same node asking for B itself. B shares K1 with A, so lKeyJoinPair is already set when the new fallback is reached, and the fallback does nothing. That matters most for compatibility: every request that finds a direct join today takes the same path and adds no further table. Only requests that currently end in the exception can behave differently.

For the fallback I call AliasReferenceForAlias for the connecting alias instead of writing a second block of AddJoin calls. The method already registers the reference, joins it by key and adds the filters for a main alias, and a hand-written copy would drift from it. The recursion cannot go deeper than one level, because a connecting alias is accepted only if it joins directly to an alias in the list other than the requested one. Its own lookup therefore finds a key pair before it reaches the fallback. I pass true for ForceOwntable so that the lookup stays on this node, whose list was just searched.

The order of registration deserves care. I could look for the link before adding the requested alias, but then the connecting table would enter the query first. If the query has no aliases yet, as a fresh subquery might, its main alias would probably become the wrong table. Doing the work after fAliasReferences.Add keeps the requested alias ahead of its link. The requested alias then sits in the list without a join of its own while the link is looked up, but it comes after the older entries, so the link attaches to one of those first.

Several aliases may qualify as the link, so the choice must be predictable. I try the mapper's main alias first, because it is the table that identifies the objects of the class, and an inner join through it is the least likely to multiply or lose rows. After that I take the first match in the order of ObjectMapper.Aliases. The requested alias is never its own link. Candidates come only from this mapper, so a table of an unrelated class is never pulled in just because it happens to share a key.

Preferring the main alias has a consequence further down. When the main alias is added, the discriminator filter is built with this.Query.SQLDatabaseConfig, the config of the node's own query. Until now a main alias arrived only when someone asked for it; now it can arrive while another alias is being resolved, possibly on a node that holds no query, and reading this.Query there would fail. The Query argument is the query that receives the filter, so its config is the right one to read. Queries built for the same namespace should share one config, so I expect the generated id list to stay the same.

I stop at a single connecting table. A general path search over all aliases would find more joins, but it could also bring in long chains whose meaning nobody intended, and the cost of picking a wrong path is a query that silently returns wrong rows. One link within the class covers the gap, and anything further still fails loudly with the same exception type.

The message has to change, because "(one step)" would no longer describe what was tried. I keep both placeholders and their meaning, so the alias names still appear in the same form. Code that compares the full text would notice; code that catches InvalidOperationException would not.

Tests should pin four things. A direct join adds no extra alias. The A, B, C case yields a reference for C with both key joins in the query. Where both the main alias and another alias could link, the main alias is used and its discriminator filter appears, including on a node without its own query. And where no link exists, the exception is still thrown with every alias name in it. A versioned mapper is worth one more case, since the connecting table should also take part in the TIMESTAMPSTART join.

@@ -3,7 +3,8 @@
  * expression kind and a visitor that dispatches on them. Each node has a source position and can
  * hold a class persistence mapper, a query under construction, a where-clause fragment (WCF) and
  * its own list of table alias references. AliasReferenceForAlias is the core step: it adds an
- * alias to a query, joins it by key to an alias the node already uses, and adds discriminator
+ * alias to a query, joins it by key to an alias the node already uses, if need be through one
+ * connecting alias of the mapper, and adds discriminator
  * filters for the mapper's main alias. NewQuery needs ObjectMapper set first, because it
  * immediately selects the id columns and applies history-version filters. RelinquishQuery and
  * RelinquishWCF hand a node's result to the caller, while variable references, members and
@@ -270,6 +271,42 @@
         }
 
         /// <summary>
+        /// Finds an alias of the mapper that can link Alias to an alias this node already uses,
+        /// trying the main alias first; returns null when there is none.
+        /// </summary>
+        private AliasDefinition FindConnectingAlias(AliasDefinition Alias)
+        {
+            if (IsConnectingAlias(ObjectMapper.MainAlias, Alias))
+                return ObjectMapper.MainAlias;
+
+            foreach (AliasDefinition lCandidate in ObjectMapper.Aliases)
+            {
+                if (IsConnectingAlias(lCandidate, Alias))
+                    return lCandidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when Candidate joins in one step both to Alias and to some other alias in this
+        /// node's list.
+        /// </summary>
+        private bool IsConnectingAlias(AliasDefinition Candidate, AliasDefinition Alias)
+        {
+            if ((Candidate == Alias) || (TKeyJoinPair.FindJoinKey(Alias, Candidate) == null))
+                return false;
+
+            for (int i = 0; i < fAliasReferences.Count; i++)
+            {
+                // Alias itself is already in the list, but is not yet joined to anything.
+                if ((fAliasReferences[i].AliasDefinition != Alias)
+                    && (TKeyJoinPair.FindJoinKey(Candidate, fAliasReferences[i].AliasDefinition) != null))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the reference for Alias in Query, creating and joining one when this node has
         /// none that the query also contains.
         /// </summary>
@@ -291,8 +328,8 @@
             TBoldSQLAliasReference lAliasReference = Query.AddAliasReference(Alias);
             fAliasReferences.Add(lAliasReference);
             TBoldSQLAliasReference lOtherAliasReference = null;
-            // The first alias of a node needs no join; each later alias must join one step to an
-            // earlier one.
+            // The first alias of a node needs no join; each later alias must join to an earlier
+            // one, either in one step or through one connecting alias of the mapper.
             if (fAliasReferences.Count > 1)
             {
                 TKeyJoinPair lKeyJoinPair = null;
@@ -312,8 +349,21 @@
                     j++;
                 }
 
-                // No one-step key join exists, so the error lists every alias name, including the
-                // new one, for diagnosis.
+                // Without a one-step join, a connecting alias is joined to the earlier aliases
+                // first, and the new alias is then joined to that one.
+                if (lKeyJoinPair == null)
+                {
+                    AliasDefinition lConnectingAlias = FindConnectingAlias(Alias);
+                    if (lConnectingAlias != null)
+                    {
+                        // Recurses one level only, since the connecting alias has a one-step join.
+                        lOtherAliasReference = AliasReferenceForAlias(lConnectingAlias, Query, true);
+                        lKeyJoinPair = TKeyJoinPair.FindJoinKey(Alias, lConnectingAlias);
+                    }
+                }
+
+                // No key join exists, direct or connected, so the error lists every alias name,
+                // including the new one, for diagnosis.
                 if (lKeyJoinPair == null)
                 {
                     StringBuilder t = new StringBuilder();
@@ -325,7 +375,7 @@
                     }
                     throw new System.InvalidOperationException(
                             String.Format(CultureInfo.CurrentCulture,
-                               "Unable to find a (one step) join between alias {0} and [{1}]",
+                               "Unable to find a join (one step or through one connecting alias) between alias {0} and [{1}]",
                                Alias.Name, t.ToString()));
                 }
                 else
@@ -358,9 +408,10 @@
                     foreach (DiscriminatorImplementation impl in ObjectMapper.MainAlias.Discriminators)
                     {
 
-                        // The id list is built with the database config of the node's own Query,
-                        // not the Query argument.
-                        string SubClassesId = ObjectMapper.SubClassesId(impl.Discriminator, this.Query.SQLDatabaseConfig);
+                        // The id list is built with the database config of the Query argument,
+                        // because the main alias can be added as a connecting alias on a node
+                        // that has no query of its own.
+                        string SubClassesId = ObjectMapper.SubClassesId(impl.Discriminator, Query.SQLDatabaseConfig);
                         // An empty id list adds no filter; otherwise the clause has the form
                         // discriminatorColumn IN (ids).
                         if (!string.IsNullOrEmpty(SubClassesId))
